Code that assembles a wizard from existing pages or plain content cannot attach a condition of its own to a step, such as requiring a choice first, without writing a page subclass. Let it supply an optional extra check per step, leaving steps without one unchanged.

Validate has two outcomes today. If Content is a SimpleDialogPage, that page's answer is returned as it is; otherwise the base rule decides. Neither path consults whoever put the wizard together. A step that wraps plain text or an ordinary control gets only the base rule, and a step that wraps a ready-made dialog page gets only that page's rule, even when this particular wizard needs something stricter. The only way in is to subclass and override Validate, which is a lot for one condition.

I want a settable Func<bool> on the page, StepValidator, null by default, which Validate consults after the existing decision. Running it only in the fallback branch would be smaller, but then wrapped dialog pages, which are just as likely to be reused across wizards, would ignore the rule silently. Letting it replace the existing rule is worse, since a caller could switch off a page's own checks by accident. So it can only tighten the result. A plain property is enough here: the delegate is set from code when the wizard is built, and nothing needs a change notification. The price is that it cannot be a binding target.

Take a wrapped dialog page whose Validate returns true, with a caller condition that is false: the present code returns true, and with the condition assigned to StepValidator the result becomes false. If the wrapped page returns false, the result is false either way and the delegate is not invoked, so a user is not shown a second complaint on top of the page's own. With StepValidator left null, both branches give exactly what they give now.

Some pages override Validate themselves. One that starts from base.Validate() picks up the rule; one that never calls the base does not, and the property's comment should say so. Tests should pin down the null default for both kinds of content, a false delegate turning a valid step invalid, a true delegate failing to rescue an invalid one, and the delegate not being called in that last case.

@@ -90,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional extra rule for this step, null by default. Validate calls it only after the
+        /// page's own validation has passed, so it can reject a step but never accept an invalid
+        /// one. Pages that override Validate must call the base method for it to apply.
+        /// </summary>
+        public Func<bool> StepValidator { get; set; }
+
         public bool IsBackButtonEnabled
         {
             get
@@ -116,16 +123,21 @@
 
         public override bool Validate()
         {
+            bool isValid;
+
             // Wrapped content that is a SimpleDialogPage decides validity with its own rules; any
             // other content falls back to the base rule.
             if (this.Content is SimpleDialogPage)
             {
-                return (this.Content as SimpleDialogPage).Validate();
+                isValid = (this.Content as SimpleDialogPage).Validate();
             }
             else
             {
-                return base.Validate();
+                isValid = base.Validate();
             }
+
+            // The extra rule can only tighten the result above.
+            return isValid && (StepValidator == null || StepValidator());
         }
 
         private static void NextPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
